The viewer's tests almost always open a single file into a fresh window. The one thing checked across a second file is the snaps, plus the All faces case for a flat bar. Nothing pins down what happens when a user opens one piece after another, which is the viewer's everyday use. Is everything about the old piece replaced: title, file name, holes pane, header and view fit? And do the user's choices carry over to the next piece: display options, units and denominator, display length and chosen tool? These cases should be covered so a regression in reloading is caught.

The test class drives the main window the way the program starts it and exercises its handlers one job at a time. Almost every test builds a `MainWindow`, usually with one data file, makes a change, and asserts on that one piece. Only three tests call `LoadCamFile` on a window that already shows a piece. The snap theory checks that `SnapsManager` keeps the ribbon's state for `cope.nc1`. `AllFacesIsOffAndDisabledForAFlatBar` checks the All faces button when going from a plate to a beam. The failed-load test also reloads, but only to show that nothing changes.

Opening a second file is a separate path from opening the first, and it is where state tends to leak. The form keeps a `PieceView` on `window.View`, a holes grid, a property grid bound to a header object, a view scale and offset, and the ribbon's checked buttons. When a new piece replaces the old one, each of these has to be rebuilt from the new piece. At the same time, the options the user picked on the ribbon have to be carried over, not reset to defaults.

`OpeningAFileShowsThePieceItsHolesAndItsHeader` already proves each of these for a single load. Because the window starts empty there, it cannot tell "rebuilt from the new piece" apart from "built once and never touched again".

I want one coherent set of cases that covers opening one file over another, grouped by the concern each already lives under.

The first is a theory in the files region. It opens a first file, keeps its `PieceView`, then loads a second and asserts the following:
- the piece is a different object;
- `LoadedFileName` and the title name the second file, and the title no longer contains the first name in brackets;
- the holes grid has as many rows as the new piece has holes;
- the new piece has no measurements;
- the header's `StockSize` is the new section's;
- the header is a `CamProperties` for a `.cam` file and a `DstvProperties` otherwise;
- Print stays enabled.

I pick pairs that cross the kinds of piece: beam to coped beam, beam to plate, plate to the CAM beam, and angle to beam. That way a header type change and a face-count change are both exercised. For example, going from `plate.nc1` to `beam.cam` must turn the header from `DstvProperties` into `CamProperties`. With the existing single-load test, a stale header would have gone unnoticed because there was no earlier header to leave behind.

I keep measurements off the first piece deliberately. The closing test shows that a measurement counts as an unsaved change and brings up a prompt. A load over a changed piece might well ask the same question, and that is a different behaviour from the one I want to pin down here.

The second case belongs to the views region. In `TheMouseZoomsAndPansAndFitViewFitsThePieceAgain`, Fit view is the way to get the fitted state back. A new piece should also appear fitted, not inherit the previous piece's zoom and pan. The test first uses the same wheel step and pan drag as the existing mouse test, so the view is zoomed in: `ViewScale` is greater than the fitted value. It then loads `cope.nc1` and records the scale and offset. Next it clicks `FitView` and requires both to be unchanged, which means the load had already fitted the new piece. Under the present lines there is no such check, so a load that kept the zoomed-in scale of the beam would pass every test.

The same test also asserts that the pan tool is still the active user tool after the load. Like the snaps, the picked tool is a user choice rather than a property of the piece. I am inferring that the form keeps it across loads, by analogy with the snaps behaviour that is already tested.

The third place is `DisplayButtonsSetThePiecesDrawingOption`. Today it toggles one of the five drawing options and checks that the button and the `PieceView` property agree. I extend it to load `cope.nc1` afterwards and require the following:
- the button still shows the toggled state, `!was`;
- the new `PieceView` reports the same value through the same reflected property.

This mirrors the snap theory's final step, so both ribbon groups are held to the same rule. `cope.nc1` is a beam with four faces, so `DisplayAllFaces` is not forced off the way it is for a flat bar, and the check is meaningful for all five keys.

The fourth place is units. `ImperialShowsFeetAndInchesToTheChosenDenominator` already works through the 22 mm diameter:
- it shows `22mm` in metric;
- it shows `0' 0.875"` in imperial at the default denominator;
- it shows `0' 0.75"` with the denominator at 4.

It then goes back to metric. I add a separate fact rather than extending that one. After a second load, row 0 of the holes grid may belong to a different hole, and the existing test's final metric assertion relies on row 0 being the 22 mm hole.

The new fact switches to imperial, sets the denominator to 4 and loads `cope.nc1`. It checks that `Units` is still imperial, `ImperialPrecision` is 4, and the denominator combo is still enabled. It then loads `beam.nc1` again, so row 0 is known to be the 22 mm hole. For that row the holes pane must read `0' 0.75"`. Under the present lines, a load that reset precision to the default would show `0' 0.875"` or `22mm`, and nothing would catch it.

The fifth place is the display length slider. The existing test checks that the slider's position, `Value / MaxValue`, matches `DesiredDisplayLength / PieceLength` to two decimal places for the first piece. It then sets the slider to full length. I add a load of `cope.nc1`, reassign the local `piece` to the new `PieceView`, and require the same ratio equality for the new piece.

I do not assume whether the slider keeps its full-length share or resets. Either way, slider and piece must agree, and a slider showing the old piece's share against a new length would break that. This keeps the test honest about what I can state without guessing the intended policy.

The last place is the class summary, which lists the viewer's jobs under test. "Opening files" becomes "opening files one over another" so the comment matches what the class now covers.

There are alternatives the code suggests. One is a single large test that loads a second file and asserts everything at once. That would put display options, units and tools together in one fact. It would also lose the per-key theory data for the display buttons, and a failure would not point at the setting that regressed. Extending the existing tests where the setting is already exercised keeps each concern next to its single-load check.

Another alternative is to add the second load to `OpeningAFileShowsThePieceItsHolesAndItsHeader` itself. That would muddy its fresh-window assertions, such as Print being disabled before the first load, so I leave it alone.

Edge cases I keep in mind:
- Reloading the same file as the window already holds is not a useful "over another" case, so the theory's pairs always differ by name.
- The `beam.nc1` and `beam.cam` pair is avoided as a first and second file, because the two may share a stock size and would prove less about the header.
- In the fit test I compare the offset with exact `PointF` equality, as the mouse test already does for `FitView`. Fitting the same piece twice should be deterministic.
- Scale is compared to four places, as in the existing test.

I add no new helpers or imports. Everything used already appears in the file except `Path.GetExtension`, which comes from the already imported `System.IO`: `LoadCamFile`, `Properties`, `window.Tool<ComboBoxTool>`, `TestSupport.Mouse`, `window.Click`, and the header types. No existing assertion is loosened. The extended tests keep every check they had and only add checks after them.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// The viewer's jobs in the limited version, from the main window as the program starts it
-    /// (CamForm(null, null)) and through its handlers: the ribbon, opening files, the 2D and 3D
-    /// tabs, the view tools and the mouse, the display options, units, snaps, measuring, the
+    /// (CamForm(null, null)) and through its handlers: the ribbon, opening files one over
+    /// another, the 2D and 3D tabs, the view tools and the mouse, the display options, units,
+    /// snaps, measuring, the
     /// read-only panes, the printed page, the caller API, options, the save prompt on closing
     /// and the command-line batch.
     /// </summary>
@@ -115,6 +116,37 @@
         }
 
         /// <summary>
+        /// Opening a file over another replaces the piece everywhere: the title, the file name,
+        /// the holes pane and the header all follow the new piece, which has no measurements.
+        /// </summary>
+        [Theory]
+        [InlineData("beam.nc1", "cope.nc1")]
+        [InlineData("beam.nc1", "plate.nc1")]
+        [InlineData("plate.nc1", "beam.cam")]
+        [InlineData("angle.nc1", "beam.nc1")]
+        public void OpeningAFileOverAnotherReplacesThePieceEverywhere(string first, string second)
+        {
+            using (MainWindow window = new MainWindow(first))
+            {
+                PieceView previous = window.View.PieceView;
+
+                window.Form.LoadCamFile(TestSupport.DataFile(second));
+
+                PieceView piece = window.View.PieceView;
+                Assert.NotSame(previous, piece);
+                Assert.Equal(TestSupport.DataFile(second), window.View.LoadedFileName);
+                Assert.EndsWith("[" + second + "]", window.Form.Text);
+                Assert.DoesNotContain("[" + first + "]", window.Form.Text);
+                Assert.Equal(piece.Holes.Count, window.Container.HolesViewControl.Grid.Rows.Count);
+                Assert.Empty(piece.Measurements);
+                object headerShown = Properties(window).SelectedObject;
+                Assert.IsType(Path.GetExtension(second) == ".cam" ? typeof(CamProperties) : typeof(DstvProperties), headerShown);
+                Assert.Equal(piece.OriginalPiece.Section.StockSize, ((BaseProperties)headerShown).StockSize);
+                Assert.True(window.Ribbon.Tools["Print"].SharedProps.Enabled);
+            }
+        }
+
+        /// <summary>
         /// A file that cannot be read leaves the open piece, its name and its title as they were.
         /// </summary>
         [Fact]
@@ -310,12 +342,41 @@
             }
         }
 
+        /// <summary>
+        /// Opening a file after zooming and panning shows the new piece fitted, as Fit view
+        /// would, and the tool picked stays.
+        /// </summary>
+        [Fact]
+        public void OpeningAnotherFileShowsTheNewPieceFitted()
+        {
+            using (MainWindow window = new MainWindow("beam.nc1"))
+            {
+                CamControl view = window.View;
+                float fitted = view.ViewScale;
+                TestSupport.Mouse(view, "OnMouseWheel", MouseButtons.None, OnWebFront(window, 2250, 150), 120);
+                window.Click("Pan");
+                TestSupport.Mouse(view, "OnMouseMove", MouseButtons.None, new Point(100, 100));
+                TestSupport.Mouse(view, "OnMouseMove", MouseButtons.Left, new Point(130, 80));
+                Assert.True(view.ViewScale > fitted);
+
+                window.Form.LoadCamFile(TestSupport.DataFile("cope.nc1"));
+                float scale = view.ViewScale;
+                PointF offset = view.ViewOffset;
+                window.Click("FitView");
+
+                Assert.Equal(scale, view.ViewScale, 4);
+                Assert.Equal(offset, view.ViewOffset);
+                Assert.IsType<PanTool>(view.ActiveUserTool);
+            }
+        }
+
         #endregion
 
         #region Display options, units and snaps
 
         /// <summary>
-        /// Each drawing option of the Display tab sets the piece's option as the button shows it.
+        /// Each drawing option of the Display tab sets the piece's option as the button shows it,
+        /// and the next piece loaded is drawn with it.
         /// </summary>
         [Theory]
         [InlineData("DisplayLimits")]
@@ -335,6 +396,11 @@
 
                 Assert.NotEqual(was, button.Checked);
                 Assert.Equal(button.Checked, (bool)option.GetValue(window.View.PieceView));
+
+                window.Form.LoadCamFile(TestSupport.DataFile("cope.nc1"));
+
+                Assert.Equal(!was, button.Checked);
+                Assert.Equal(button.Checked, (bool)option.GetValue(window.View.PieceView));
             }
         }
 
@@ -359,7 +425,8 @@
 
         /// <summary>
         /// The display length slider redraws the piece at the length it gives (a share of the
-        /// piece's length); at full length every face is still drawn.
+        /// piece's length); at full length every face is still drawn, and the slider follows the
+        /// next piece loaded.
         /// </summary>
         [Fact]
         public void TheDisplayLengthSliderRedrawsThePieceAtItsLength()
@@ -378,6 +445,10 @@
 
                 Assert.Equal(piece.PieceLength, piece.DesiredDisplayLength, 3);
                 Assert.InRange(TestSupport.DarkPixels(window.View), drawn / 2, int.MaxValue);
+
+                window.Form.LoadCamFile(TestSupport.DataFile("cope.nc1"));
+                piece = window.View.PieceView;
+                Assert.Equal(piece.DesiredDisplayLength / piece.PieceLength, (double)slider.Value / slider.MaxValue, 2);
             }
         }
 
@@ -406,6 +477,29 @@
                 Assert.Equal("22mm", diameter());
                 Assert.Equal(StruCadSystemStrings.MetricCaption, window.Ribbon.Tools["Imperial"].SharedProps.Caption);
                 Assert.False(denominator.SharedProps.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The units and the denominator chosen stay for the next pieces loaded, in the holes
+        /// pane as well.
+        /// </summary>
+        [Fact]
+        public void ImperialAndItsDenominatorStayForTheNextPieces()
+        {
+            using (MainWindow window = new MainWindow("beam.nc1"))
+            {
+                ComboBoxTool denominator = window.Tool<ComboBoxTool>("Denominator");
+                window.Click("Imperial");
+                denominator.Value = 4;
+
+                window.Form.LoadCamFile(TestSupport.DataFile("cope.nc1"));
+                Assert.Equal(UnitsOfMeasurement.Imperial, window.View.Units);
+                Assert.Equal(4, window.View.PieceView.ImperialPrecision);
+                Assert.True(denominator.SharedProps.Enabled);
+
+                window.Form.LoadCamFile(TestSupport.DataFile("beam.nc1"));
+                Assert.Equal("0' 0.75\"", window.Container.HolesViewControl.Grid.Rows[0].Cells[(int)HolesViewControl.HoleColumn.Diameter].Text);
             }
         }
 
